The destination list that the messaging powers copy can go wrong when connections come up or go down at nearly the same moment. An older list can overwrite a newer one, and two changes close together can carry the same LastDestinationListUpdate, so a power keeps its outdated copy until something else changes. Messages then miss a live connection or are offered to a dead one. After any burst of changes, Destinations must match the registered connections, and every change must give a new LastDestinationListUpdate, even if that value then runs slightly ahead of Environment.TickCount. Existing callers must keep working unchanged.

The class keeps two views of the same fact. `_destinations` is a concurrent dictionary keyed by connection ID, and `_destinationList` is an array copied from it in `listChanged`, which then stores `Environment.TickCount` in `LastDestinationListUpdate`. The class comment says the powers refresh their own copy when that value changes, so both the array and the stamp have to be right. The dictionary is safe under concurrent calls, but the steps that follow it are not.

The first fault is ordering. `RegisterDestination` stores the connection and then calls `listChanged`, with nothing tying the copy to the assignment. Suppose connection a registers on one thread and `ToArray` gives it a one-element array holding a. Before that thread assigns the field, b registers on another thread, copies both and publishes a and b. The first thread then assigns its older array. The dictionary holds two connections, while `Destinations` returns only a, and it stays so until a later change. `UnregisterDestination` has the mirror case, where a removed connection reappears in the list.

The second fault is the stamp. `Environment.TickCount` typically advances in steps of ten milliseconds or more, so two changes can easily read the same number. Say a registers at tick 5000 and a power takes its copy with stamp 5000. Then b registers, still at tick 5000. The present code writes 5000 again, so a power that watches for a change sees none and does not pick up b. With the new lines the second change gets 5001, and a third in the same tick gets 5002.

I want one lock around each change, covering the dictionary update, the copy and the publication. In the ordering example, b then waits until a is published, and the last array written always holds both. Locking only inside `listChanged` would also leave the final list right, but two registrations could then both land before the first copy, and the second publication would be a new stamp for an identical list. With the whole step guarded, each stamp stands for one change. `c.ID` is read before the lock, because that property belongs to another class and I do not want its code running while I hold it.

The array and stamp move into one small immutable object held in a volatile field. Two separate fields would work under the writer lock, but readers do not take that lock, and plain fields give them no guarantee about when or in which order they see the writes. A single volatile reference settles that, and the two public getters simply read from it. I considered making the getters take the lock instead, but reading is probably far more frequent than changing, so readers should stay free of waiting.

The stamp could become a plain counter, which would be the simplest way to make it unique. I decide against it because the present comment describes the property as the tick count of the last change, and some caller may treat it as a time. So the clock value is used whenever it is usable, and only when the previous stamp is level with the clock or slightly ahead does the new one become the previous plus one. Checking for equality alone is not enough: after 5000 and 5001, a third change at tick 5000 would differ from 5001 and hand out 5000 again.

The comparison has to survive the clock itself. `TickCount` is a signed 32-bit value that wraps to negative after about 24.9 days of uptime. A simple "is now greater than previous" test would fail at the wrap, and would also fail on a first change with a negative clock, since the initial stamp is 0: it would answer 1 instead of the clock. I therefore take the unchecked difference between previous and now and count the previous stamp as ahead only when that lead is from 0 up to, but not including, 60000. With previous 0 and a clock of -2000000000 the lead is 2000000000, so the clock value is used. With previous 5002 and the clock at 5016 the lead is -14, and the stamp returns to 5016. Only tens of thousands of changes outrunning the clock could exhaust that window, which is not realistic for connections.

A caller still makes two separate reads, one for the stamp and one for the list. If the stamp is read first, the worst case is a newer list filed under an older stamp, which costs one extra refresh. In the opposite order an old list could be filed under a new stamp. The messaging power code reads both properties, and its read order still has to be checked, so I state the safe order in the property comment.

The public surface keeps its shape. `Destinations` still returns an `OzC[]`, starts as an empty array and is never null. `LastDestinationListUpdate` is still an int that starts at 0. Registering the same connection again still publishes and moves the stamp, and unregistering an unknown ID still does neither. The one difference a caller can notice is a stamp a little ahead of the clock after a burst.

`DestinationCache` still hands out the live dictionary, which the router uses for lookups by ID. Since the dictionary changes just before the new list is published, a reader can briefly find a connection there that the list does not have yet, or the reverse on removal. That is harmless for a lookup, and I note it in the comment rather than hide it behind a copy.

A test should register several connections in a tight loop and check that the stamp differs after every call, which the present code fails whenever two calls share a tick. A second one should register and unregister distinct connections from many threads and, once all have finished, compare `Destinations` with the values in `DestinationCache`. It should also pin that removing an unregistered connection leaves the stamp alone. The race depends on timing, so that test needs many rounds to be a useful guard.

@@ -8,7 +8,9 @@
     /// Knows which connections can take messages now: a connection registers as a destination
     /// when its messaging comes up and unregisters when it goes down. The messaging powers read
     /// the destination list (refreshing their copy when LastDestinationListUpdate changes), and the
-    /// router finds connections by ID in DestinationCache.
+    /// router finds connections by ID in DestinationCache. Connections may come and go on any
+    /// thread: changes are made one at a time, and each one publishes a new list with a new
+    /// update stamp. Readers never wait for a change.
     /// </summary>
     public class OzMessageDeliveryEngine
     {
@@ -34,12 +36,20 @@
         }
 
         private readonly ConcurrentDictionary<string, OzC> _destinations = new ConcurrentDictionary<string, OzC>();
-        private OzC[] _destinationList = new OzC[0];
+
+        /// <summary>
+        /// How far (in milliseconds) an update stamp may run ahead of the clock.
+        /// </summary>
+        private const int MaxStampLead = 60000;
+
+        private readonly object _changeLock = new object();
+        private volatile DestinationSnapshot _published = new DestinationSnapshot(new OzC[0], 0);
 
         public bool Started { get; private set; }
 
         /// <summary>
-        /// Connections that can take messages, by connection ID.
+        /// Connections that can take messages, by connection ID. This is the live collection:
+        /// for a moment it can be one change ahead of Destinations.
         /// </summary>
         public ConcurrentDictionary<string, OzC> DestinationCache
         {
@@ -48,13 +58,18 @@
 
         public OzC[] Destinations
         {
-            get { return _destinationList; }
+            get { return _published.List; }
         }
 
         /// <summary>
-        /// Environment.TickCount of the last change of the destination list.
+        /// Environment.TickCount of the last change of the destination list, moved slightly ahead
+        /// when changes follow each other within one tick, so that every change gives a new value.
+        /// Read it before Destinations when keeping a copy of the list.
         /// </summary>
-        public int LastDestinationListUpdate { get; private set; }
+        public int LastDestinationListUpdate
+        {
+            get { return _published.UpdateStamp; }
+        }
 
         public void Start()
         {
@@ -72,8 +87,12 @@
             {
                 return;
             }
-            _destinations[c.ID] = c;
-            listChanged();
+            string id = c.ID;
+            lock (_changeLock)
+            {
+                _destinations[id] = c;
+                listChanged();
+            }
         }
 
         public void UnregisterDestination(OzC c)
@@ -82,17 +101,50 @@
             {
                 return;
             }
-            OzC removed;
-            if (_destinations.TryRemove(c.ID, out removed))
+            string id = c.ID;
+            lock (_changeLock)
             {
-                listChanged();
+                OzC removed;
+                if (_destinations.TryRemove(id, out removed))
+                {
+                    listChanged();
+                }
             }
         }
 
+        /// <summary>
+        /// Publishes the current list with a new stamp. Call it only while holding _changeLock.
+        /// </summary>
         private void listChanged()
         {
-            _destinationList = _destinations.Values.ToArray();
-            LastDestinationListUpdate = Environment.TickCount;
+            int stamp = nextUpdateStamp(_published.UpdateStamp, Environment.TickCount);
+            _published = new DestinationSnapshot(_destinations.Values.ToArray(), stamp);
+        }
+
+        private static int nextUpdateStamp(int previous, int now)
+        {
+            // The difference stays right when TickCount wraps around to negative values.
+            int lead = unchecked(previous - now);
+            if (lead >= 0 && lead < MaxStampLead)
+            {
+                return unchecked(previous + 1);
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// A destination list and its update stamp, published together.
+        /// </summary>
+        private sealed class DestinationSnapshot
+        {
+            public readonly OzC[] List;
+            public readonly int UpdateStamp;
+
+            public DestinationSnapshot(OzC[] list, int updateStamp)
+            {
+                List = list;
+                UpdateStamp = updateStamp;
+            }
         }
     }
 }
